The long waits in the storm and day/night tests can hide what went wrong. A wait for the player's death passes at once if the player is already dead, so the storm or cloud under test may never have acted. A wait that runs out lets the test carry on regardless, to fail later for a misleading reason. The sheltered player's health is read only after the storm, when healing may have covered a wound. Every wait should start from a state where the event has not happened, fail by naming what never came, and the room should be shown to protect throughout.

Five places in these tests play on until something happens, and each spells out its own loop: up to a hundred steps, stopping early once a condition holds. The loops themselves are reasonable, since the timing of a storm or of nightfall is awkward to state in exact frames. The trouble is that a loop says nothing about why it ended. It may have ended because the event came, because the hundred steps ran out, or because the condition was already met before the first step.

The last case is the most serious one, and it touches both waits for death. The loop runs while isDead is false, and the assertion after it asks only that isDead is true. If the player has died on the way out of the room, or before the cloud is moved to (440, 400), the loop plays no steps at all and the assertion passes. The test then claims that the storm kills in the open, or that the cloud gets past the bushes, with nothing having been played to show it. With the check I have in mind, isDead being true at the outset stops the test immediately with "Before any wait: the player dies in the open".

The exhausted case does less harm but wastes time. If no cloud appears in a hundred steps, cloud stays null and the following GetComponent call throws a null reference, which says nothing about the storm. If night never falls, the loop over IsDay ends after a hundred steps of "600" and the test goes on to take a health reading as though it were dark. Whatever fails after that points at the wrong thing. It is better to stop at the wait with a message such as: Not after 100 steps of "600": night falls.

The sheltered half of the first test has a different gap. Health is compared with maxHP once, after the storm's timer has gone back up. The test's own comment on the second storm says the sun gives a standing player points, so healing is a known force here. Suppose health stands at 100, a blow inside the room takes it to 90, and it is back at 100 when the timer restarts. The present comparison sees 100 against 100 and passes. Looking after every step, 90 is below the 100 remembered from the step before, and the test fails there.

For that running check I compare each reading with the previous one and not with maxHP. Building the room and walking in may have cost some energy, and I don't want to assert that the player is already full when the wait begins. Requiring that health never falls from one step to the next is exactly the claim that the room protects, and the existing comparison with maxHP at the end still covers full recovery. The limit is that a wound both taken and healed within a single "60" step would still escape. A shorter step would narrow that, but it would also shrink the total time a hundred steps can cover, so I keep "60".

I could add a precondition and a closing assertion around each loop by hand, but that means the same two lines five times over, and the next wait someone writes would probably lack them. One small static helper beside the two test classes holds the rule in one place. It takes a description, the step to type, the condition, and an optional action to run after each step, which only the sheltered wait needs. It belongs in this file because both classes here use it, and I write System.Func and System.Action in full so that System is not imported next to UnityEngine.

The bound stays at a hundred and each wait keeps its own step: "60" for the storm and the two deaths, "5" for the cloud, "600" for nightfall. The storm condition turns from looping while the timer is below 60 to stopping once it is at least 60, which is the same boundary. For the cloud, the wait only asks whether the object can be found, and the variable is filled by a lookup afterwards, so the condition has no side effect.

The precondition must not trip on a healthy run. The storm timer is set to 0.1 just before the first wait, so it starts below 60. The cloud wait begins right after the timer is set to 0.1, when probably no cloud exists yet, and the old loop likewise assumed none by starting from null. The player should be alive before both waits for death; if not, that is precisely what the tests ought to report.

The assertions that follow the waits all stay, including the two on isDead, which become redundant but still state what each test is about. These are tests already, so they need none of their own. What they should now pin down is that death comes during the wait, that the cloud and the night really arrive, and that health in the room does not drop between one step and the next.

@@ -1,5 +1,23 @@
 using UnityEngine;
 using Xunit;
+
+// Plays on step by step until something happens. It must not have happened before the first step, and must have
+// within a hundred of them: a wait with nothing to wait for, or one that ran out, fails and says what it was for.
+static class LongWait
+{
+    const int MaxSteps = 100;
+
+    public static void For(string what, string step, System.Func<bool> happened, System.Action afterEachStep = null)
+    {
+        Assert.False(happened(), "Before any wait: " + what);
+        for (int i = 0; i < MaxSteps && !happened(); i++)
+        {
+            Play.Type(step);
+            if (afterEachStep != null) afterEachStep();
+        }
+        Assert.True(happened(), "Not after " + MaxSteps + " steps of \"" + step + "\": " + what);
+    }
+}
 
 public class StormTests
 {
@@ -14,7 +32,14 @@
         Play.Type("q", "5");
         Tormenta storm = GameManager.instance.GetComponent<Tormenta>();
         storm.totalTime = 0.1f;
-        for (int i = 0; i < 100 && storm.GetTotalTime() < 60; i++) Play.Type("60");
+        // Health can come back before the storm is over, so a wound is looked for after every step.
+        float hp = CharacterStats.instance.currentHP;
+        LongWait.For("the storm starts again", "60", () => storm.GetTotalTime() >= 60, () =>
+        {
+            float now = CharacterStats.instance.currentHP;
+            Assert.True(now >= hp, "Hurt inside the room: " + hp + " fell to " + now);
+            hp = now;
+        });
         Assert.Equal(CharacterStats.instance.maxHP, CharacterStats.instance.currentHP);
         Assert.True(storm.GetTotalTime() >= 110);
 
@@ -25,7 +50,7 @@
         // The sun gives a standing player a point every frame, so one lands in the blow's frame: the death check reads 0 first.
         HealthBarController.instance.tiempoDeRestauracionDeEnergia = 0;
         storm.totalTime = 0.1f;
-        for (int i = 0; i < 100 && !GameOverSelectionScript.instance.isDead; i++) Play.Type("60");
+        LongWait.For("the player dies in the open", "60", () => GameOverSelectionScript.instance.isDead);
         Assert.True(GameOverSelectionScript.instance.isDead);
     }
 
@@ -35,15 +60,15 @@
         // The player stands at the start, the camera's view short of the bushes; the cloud comes from beyond them.
         Play.NewGame();
         GameManager.instance.GetComponent<Tormenta>().totalTime = 0.1f;
-        GameObject cloud = null;
-        for (int i = 0; i < 100 && cloud == null; i++) { Play.Type("5"); cloud = GameObject.Find("Niebla(Clone)"); }
+        LongWait.For("a cloud appears", "5", () => GameObject.Find("Niebla(Clone)") != null);
+        GameObject cloud = GameObject.Find("Niebla(Clone)");
         // It closes in at its speed, 60 units a second, whatever the frames.
         Rigidbody2D body = cloud.GetComponent<Rigidbody2D>();
         float far = Vector2.Distance(body.position, PlayerController.instance.transform.position);
         Play.Type("60");
         Assert.InRange(far - Vector2.Distance(body.position, PlayerController.instance.transform.position), 58, 62);
         body.position = new Vector2(440, 400);
-        for (int i = 0; i < 100 && !GameOverSelectionScript.instance.isDead; i++) Play.Type("60");
+        LongWait.For("the cloud kills the player", "60", () => GameOverSelectionScript.instance.isDead);
         Assert.True(GameOverSelectionScript.instance.isDead);
     }
 }
@@ -64,7 +89,7 @@
         Assert.True(CharacterStats.instance.currentHP > hp);
         float dayLight = light.intensity;
 
-        for (int i = 0; i < 100 && cycle.IsDay(); i++) Play.Type("600");
+        LongWait.For("night falls", "600", () => !cycle.IsDay());
         Play.Type("1200");
         hp = CharacterStats.instance.currentHP;
         Play.Type("1800");
